The held auras (shock, barrier, repair) start and stop with the same quick fade, so in a busy fight it is hard to tell that a module has just come on or has just run out. Give each aura a distinct cue at both moments: something closing in on the player when it is raised, and something breaking outward when it drops. The drop cue should stay where the aura was last held and may briefly outlast it. A flag that only blinks should not produce a full-strength drop cue. Cast waves and the look of a steadily held aura stay as they are.

Today the only thing that tells an aura's start from its end is the direction of `a.Level`. `StepAura` moves it towards 1 or 0 at `dt * 5f`, so either change takes a fifth of a second, and the glow, ring and both arc quads are visible exactly while the level is above zero. Coming on is a short brightening and running out is the same thing backwards.

For a barrier that is a poor signal. The player cares most about the instant protection ends, and that instant is carried only by a fade of about 0.2 seconds. The flags already arrive in `Update` every frame, one per aura, so the information is there. What is missing is any memory of the previous flag, because the `Aura` class holds only its quads, a level and a clock.

I want one extra ring per aura that behaves differently in the two directions. On the raise it begins outside the aura and closes onto its radius; on the drop it begins at that radius and opens outward while fading. Direction of travel is readable even when colour is not, and contraction for gathering against expansion for release needs no explanation to the player.

The tempting shortcut is to call `Fire` with a suitable look whenever a flag changes. I decide against it. Waves come from a fixed pool of `PoolSize` slots, which is 6, so three auras changing state would compete with real casts for them. A wave is also placed once when it is fired, whereas the raise ring has to stay centred on a player who is probably moving. A quad owned by the aura avoids both problems and is built in `MakeAura` just like its neighbours, under the same root and with the same flat material.

The new `StepPulse` compares the incoming flag with a remembered `Held`. When they differ it restarts the ring's life, at `RaiseTime` or `DropTime`; otherwise it counts the life down. The frame of the change therefore draws the ring at age zero instead of skipping its first step. An aura that has never been on has `Held` false and a life of zero, so being updated with a false flag shows nothing.

Ordering matters in `StepAura`. The ring has to be stepped before the level moves, because its strength is taken from the level as it stood when the flag changed. It also has to be stepped regardless of whether the aura itself is still shown, since the drop ring lives 0.45 seconds and the level needs only 0.2 to reach zero. Putting the call first in the method satisfies both, and I leave a comment there so nobody moves it down later.

Strength deals with flags that blink. On a drop the peak is the current level, and on a raise it is one minus the level. Take a frame of 0.02 seconds and an aura that is on for one frame only. It reaches level 0.1, so the drop ring opens with an alpha of 0.8 times 0.1, which is 0.08: barely a trace. Likewise, an aura raised again while it is still mostly visible gets a faint closing ring. A full-strength burst for a one-frame hold would claim something that never really happened.

Now a proper drop, with an aura of radius 15 at full level and the same frame time. Under the present lines the level goes to 0.9 on the first frame and arrives at zero on about the tenth, after which nothing at all is drawn. Under the new lines the first frame also shows the ring at scale 15 with alpha 0.8. By the tenth frame its life is 0.27, its age is 0.4, its scale is about 20.7 and its alpha is 0.48, so a clear outward ring is still travelling as the aura disappears. It ends at 1.6 times the radius, which is 24, with its alpha run down to nothing.

The raise uses a different brightness curve on purpose. If the ring simply brightened until it landed, it would vanish at its brightest and look like a glitch. A half sine over its age starts and finishes dark. For the same radius of 15 it starts at 27, stands at 24 with alpha 0.8 halfway through, and settles on 15 after a quarter of a second, shortly after the level has filled. Squaring the age makes it accelerate inward, while the square root on the drop makes that one burst out quickly and then slow.

Position needs care as well. `CombatController` has a path that calls `Update` with zero coordinates and all three flags false, and an aura dropped that way would send its ring to the world origin. I therefore store the position only while the flag is true, and the drop ring stays at the last held spot. That also reads better in ordinary play, because the burst is left behind where the protection ended instead of trailing the player. The existing quads keep following the coordinates they are given during their fade; I am not changing that.

Nothing in the public signatures moves, so callers of `Update` and `Fire` carry on unchanged. The visible difference is confined to the two transitions: once the ring's life is zero its quad is hidden, and a steadily held aura looks as it does now. The comments on `Update` and on `Aura` describe a fade only, so both need to mention the ring. The cost is three more quads, hidden almost all of the time.

A test should pin down the transitions more than the exact curve. A false flag from the start keeps the ring hidden; a change to true shows it wider than the aura and following the position; a change to false after a full hold leaves it visible once the level is zero, at the last held position even when zero coordinates are passed, and hidden after `DropTime`. A one-frame hold should give a drop peak equal to the small level reached. The timings and the 1.8 and 1.6 spans are my choices by reasoning and still need judging by eye in motion.

@@ -11,6 +11,13 @@
 	{
 		private const int PoolSize = 6;
 
+		// The ring that marks an aura going up or down: how long it runs, in seconds, and
+		// where it starts or ends, as a multiple of the aura's own radius.
+		private const float RaiseTime = 0.25f;
+		private const float RaiseFrom = 1.8f;
+		private const float DropTime = 0.45f;
+		private const float DropTo = 1.6f;
+
 		public readonly GameObject Root;
 
 		private readonly Aura shock;
@@ -65,6 +72,7 @@
 				Ring = Hidden(new FxSprite("Ring", root, flatMaterial, FxMeshes.Ring(0.96f, 1f, 64, 0f, Mathf.PI * 2f))),
 				ArcsA = Hidden(new FxSprite("Arcs A", root, flatMaterial, outer)),
 				ArcsB = Hidden(new FxSprite("Arcs B", root, flatMaterial, inner)),
+				Pulse = Hidden(new FxSprite("Pulse", root, flatMaterial, FxMeshes.Ring(0.92f, 1f, 64, 0f, Mathf.PI * 2f))),
 			};
 		}
 
@@ -101,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Advance every wave and fade each held aura in or out by its own flag.
+		/// Advance every wave and fade each held aura in or out by its own flag. A change of flag
+		/// also sends a ring: inward when the aura is raised, outward when it drops.
 		/// </summary>
 		public void Update(float dt, float x, float z, bool shocked, bool barred, bool repairing)
 		{
@@ -171,6 +180,9 @@
 		/// </summary>
 		private static void StepAura(Aura a, bool on, float dt, Vector3 at, float radius, Look look, bool flicker, float spin)
 		{
+			// First of all: it reads the level from before this frame, and it outlives the aura.
+			StepPulse(a, on, dt, at, radius, look);
+
 			a.Level = Mathf.MoveTowards(a.Level, on ? 1f : 0f, dt * 5f);
 
 			bool shown = a.Level > 0f;
@@ -208,6 +220,46 @@
 				a.ArcsB.Transform.localRotation = Quaternion.Euler(0f, -a.Time * spin * 1.6f, 0f);
 				a.ArcsA.SetColour(look.Core, 0.85f * a.Level);
 				a.ArcsB.SetColour(look.Edge, 0.7f * a.Level * beat);
+			}
+		}
+
+		/// <summary>
+		/// The ring that marks a held aura changing state. It closes in on the aura when raised and
+		/// breaks outward, from where the aura was last held, when dropped.
+		/// </summary>
+		private static void StepPulse(Aura a, bool on, float dt, Vector3 at, float radius, Look look)
+		{
+			if (on != a.Held)
+			{
+				a.Held = on;
+				a.PulseLife = on ? RaiseTime : DropTime;
+				// Only as strong as the change it marks, so a blinking flag stays faint.
+				a.PulsePeak = on ? 1f - a.Level : a.Level;
+			}
+			else
+			{
+				a.PulseLife = Mathf.Max(0f, a.PulseLife - dt);
+			}
+
+			if (on) a.PulseAt = at;
+
+			a.Pulse.Visible = a.PulseLife > 0f;
+			if (a.PulseLife <= 0f) return;
+
+			a.Pulse.Transform.localPosition = a.PulseAt + Vector3.up * 0.15f;
+
+			if (on)
+			{
+				// Dark at both ends, so it does not pop when it lands.
+				float age = 1f - a.PulseLife / RaiseTime;
+				a.Pulse.SetScale(radius * Mathf.Lerp(RaiseFrom, 1f, age * age));
+				a.Pulse.SetColour(look.Core, 0.8f * a.PulsePeak * Mathf.Sin(age * Mathf.PI));
+			}
+			else
+			{
+				float age = 1f - a.PulseLife / DropTime;
+				a.Pulse.SetScale(radius * Mathf.Lerp(1f, DropTo, Mathf.Pow(age, 0.5f)));
+				a.Pulse.SetColour(look.Edge, 0.8f * a.PulsePeak * (1f - age));
 			}
 		}
 
@@ -255,7 +307,8 @@
 		}
 
 		/// <summary>
-		/// One held aura's quads and its fade level; one exists per held module.
+		/// One held aura's quads, its fade level and the state of its raise or drop ring; one
+		/// exists per held module.
 		/// </summary>
 		private sealed class Aura
 		{
@@ -263,8 +316,13 @@
 			public FxSprite Ring;
 			public FxSprite ArcsA;
 			public FxSprite ArcsB;
+			public FxSprite Pulse;
 			public float Level;
 			public float Time;
+			public bool Held;
+			public float PulseLife;
+			public float PulsePeak;
+			public Vector3 PulseAt;
 		}
 
 		private struct Wave
